A dialog only animates when someone has authored an open or close clip for it. Without an open clip it snaps onto the screen, and without a close clip it vanishes the moment it is popped, so simple dialogs feel abrupt next to animated ones. Let each dialog opt in, from the inspector, to a built-in fade or zoom of adjustable length that stands in for whichever clip is missing. It should run even while game time is paused. A dialog popped mid-opening must still report that its opening finished. Existing dialogs must behave exactly as before.

Today the choice in Appear is binary. If openAnimName is not the empty string, the clip plays and the callback follows it; otherwise the callback runs straight after SetVisible(true), and the dialog is simply there at full size and opacity. Disappear mirrors this: without a close clip, or with the object inactive, it calls Destroy and the callback in the same call. There is no middle ground between a hand-made AnimationClip and no motion at all.

That is awkward for a base class whose whole job is bringing dialogs in and out. A plain confirmation box needs two clip assets just to fade, and a dialog with an open clip but no close clip arrives smoothly and leaves with a jolt. I want the base class to offer a modest stand-in, filling each direction separately, so that a dialog with one clip keeps it and gets motion only where the other is missing.

The first design question is whether to make the stand-in the default. I decide against it. Disappear without a clip destroys the object and runs the callback synchronously, and callers probably lean on that in places: ZUIManager pops through OnPop with a callback, and the work in it would move a quarter of a second later. So the new inspector field defaults to None, and prefabs saved without it pick up that value. With None, both conditions reduce to the present clip tests.

The second question is the mechanism. I could build AnimationClips in code and feed them to PlayAnimation, but legacy clip curves built at runtime are clumsy, and they would need rebuilding for every rest scale. A coroutine is the other obvious route, yet Unity stops coroutines when the object is deactivated, so hiding a dialog halfway through closing would lose the callback. DG.Tweening is already imported at the top of the file, and a DOTween tween lives outside the object, so it finishes whether or not the dialog is active.

One float, running from 0 for hidden to 1 for shown, drives everything. Fade multiplies the CanvasGroup alpha by it; Zoom does the same and also scales the root between 0.8 of its normal size and the full size. I use the plain setter form of DOTween.To rather than separate fade and scale tweens, because a single tween means a single completion and a single thing to interrupt.

Rest values matter here. A prefab may carry a CanvasGroup at alpha 0.9 or a root scale other than one, and animating to hard-coded ones would alter its look for good. So the first transition reads the current alpha and localScale and treats them as the target. It does this only once, since a second reading in the middle of a transition would record a half-faded state as normal. If the dialog has no CanvasGroup, one is added at that point, and only for dialogs that opted in.

Take a dialog with no clips, rest alpha 1, scale 1, Zoom and the default 0.25 seconds. Under the present lines Appear shows it at alpha 1 and calls back immediately. Under the new ones it is set to alpha 0 and scale 0.8 before Appear returns, so no frame shows it at full strength first. Halfway through, the OutQuad ease gives 0.75, meaning alpha 0.75 and scale 0.95, and the callback runs once the tween reaches 1.

Closing the same dialog now destroys it within the call and leaves isClosing untouched. With Zoom chosen, isClosing turns true, the value runs from 1 to 0 with InQuad, and only then do Destroy, the reset of the flag and the callback happen, in the same order the close clip uses. ZUIManager already refuses a dialog whose isClosing is true, so a second pop during the fade should be ignored just as it is during a clip. I share one closure between the clip and the transition so the two endings cannot drift apart.

Interruption is the delicate case. If a dialog is popped while its opening tween runs, two tweens would fight over alpha, and merely killing the first would swallow the push callback, which the manager passes in and probably needs. So I complete the opening tween instead: Kill(true) jumps it to the end and fires its completion. This has to happen on every way out, including the immediate destroy of an inactive object and the close-clip route, because a dialog can open by transition and close by clip. The cost is a visible jump to full before the fade out, which I accept for a quarter-second effect.

On the animated route I raise _isClosing before completing the opening. The push callback then runs inside Disappear, and if it happens to ask for the dialog to close, the manager's check sees a closing dialog and backs off. I also clear the stored tween before killing it, so a re-entrant call finds nothing left to finish and cannot loop.

The tween uses SetUpdate(true), so it ignores Time.timeScale. Dialogs are exactly what a game shows while paused, and a scaled tween at time scale zero would never end, leaving isClosing true and the object alive. A length of zero or less counts as having no transition, which keeps the immediate behaviour instead of handing DOTween a meaningless duration.

A scene change can destroy the dialog while its tween is still running. The setter therefore returns when the CanvasGroup is gone, and the completion returns when the component itself has been destroyed, so neither touches a dead object. The callback is dropped in that case; there is no dialog left to report on, and the tween just runs out its short time.

Some limits are worth stating. Input stays live during the transition, because turning off raycasts on the group would let taps fall through to whatever lies beneath. If an open clip is still playing when a close transition begins, and that clip drives the root's scale or the same alpha, the two may compete until the object is destroyed. Zoom scales the root transform, so a prefab whose root holds a full-screen backdrop will show its edges moving, and Fade is the better pick there; whether any prefab has a root whose scale a Canvas controls still has to be checked.

A test should first pin None: without clips, Appear calls back before returning, and Disappear does the same with isClosing still false. With Fade, the alpha should be 0 right after Appear and back at its original value, say 0.9, when the callback fires. Closing should hold isClosing true until its callback, also with timeScale at 0. The most valuable case pops a dialog mid-opening and checks that the push callback runs exactly once, ahead of the pop callback, for a close by transition, by clip and with the object inactive.

@@ -4,7 +4,8 @@
  * clip through PlayAnimation before running the callback. OnPop plays the close clip, if any,
  * while isClosing reads true, then destroys the object and runs the callback. OnBackKey clicks a
  * ZBackButton found among the dialog's children, and OnBecomeTop sends a show or hide banner event
- * according to HasBannerAd, which subclasses override.
+ * according to HasBannerAd, which subclasses override. A dialog that lacks an open or close clip
+ * can choose a defaultTransition, a tweened fade or zoom that stands in for the missing clip.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +15,17 @@
 
 public class ZGameDialogBase : ZComponentBase
 {
+    public enum DialogTransition
+    {
+        None,
+        Fade,
+        // Fades as well, while the dialog grows to or shrinks from its normal size.
+        Zoom
+    }
+
+    // Share of the normal size a zooming dialog has when it is fully hidden.
+    private const float ZoomHiddenScale = 0.8f;
+
     protected bool _isPushed = false;
     protected ZUIManager _manager;
     protected bool _isClosing = false;
@@ -23,8 +35,16 @@
     public ButtonSound closeSound = ButtonSound.Close;
     public AnimationClip openAnim;
     public AnimationClip closeAnim;
+    // Used in place of whichever clip is not set; a clip always wins over the transition.
+    public DialogTransition defaultTransition = DialogTransition.None;
+    // Length in seconds, unaffected by the time scale; zero or less means no transition.
+    public float transitionTime = 0.25f;
     private string openAnimName = null;
     private string closeAnimName = null;
+    private Tween _transitionTween;
+    private CanvasGroup _transitionGroup;
+    private float _restAlpha;
+    private Vector3 _restScale;
 
     public bool isClosing
     {
@@ -72,6 +92,63 @@
         closeAnimName = InitAnimClip(closeAnim);
     }
 
+    bool HasTransition()
+    {
+        return defaultTransition != DialogTransition.None && transitionTime > 0f;
+    }
+
+    void PlayTransition(bool opening, System.Action onDone)
+    {
+        // The normal look is read once only, so a half-finished transition is never taken for it.
+        if (_transitionGroup == null)
+        {
+            _transitionGroup = GetComponent<CanvasGroup>();
+            if (_transitionGroup == null)
+                _transitionGroup = gameObject.AddComponent<CanvasGroup>();
+            _restAlpha = _transitionGroup.alpha;
+            _restScale = transform.localScale;
+        }
+
+        float from = opening ? 0f : 1f;
+        float to = opening ? 1f : 0f;
+        // Applied at once, so that no frame shows the dialog in its final state first.
+        ApplyTransition(from);
+        _transitionTween = DOTween.To(x => ApplyTransition(x), from, to, transitionTime)
+            .SetEase(opening ? Ease.OutQuad : Ease.InQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                // The dialog may have been destroyed from outside, e.g. by a scene change.
+                if (this == null)
+                    return;
+                _transitionTween = null;
+                if (onDone != null)
+                    onDone();
+            });
+    }
+
+    // 0 is fully hidden, 1 is the dialog's normal look.
+    void ApplyTransition(float shown)
+    {
+        if (_transitionGroup == null)
+            return;
+
+        _transitionGroup.alpha = _restAlpha * shown;
+        if (defaultTransition == DialogTransition.Zoom)
+            transform.localScale = _restScale * Mathf.Lerp(ZoomHiddenScale, 1f, shown);
+    }
+
+    // Jumps a running transition to its end, which also runs its callback.
+    void FinishTransition()
+    {
+        if (_transitionTween == null)
+            return;
+
+        var tween = _transitionTween;
+        _transitionTween = null;
+        tween.Kill(true);
+    }
+
     public virtual void OnPush(System.Action callback)
     {
         // Clip names must be set here before Appear, which tests them against the empty string.
@@ -146,11 +223,17 @@
     public virtual void Appear(System.Action callback)
     {
         SetVisible(true);
-        // With no open clip the callback runs at once instead of after the animation.
+        // With neither an open clip nor a transition the callback runs at once instead of after
+        // the animation.
         if (openAnimName != string.Empty)
         {
             PlayAnimation(openAnimName, callback);
         }
+        else if (HasTransition())
+        {
+            FinishTransition();
+            PlayTransition(true, callback);
+        }
         else
         {
             callback();
@@ -159,26 +242,34 @@
 
     public virtual void Disappear(System.Action callback)
     {
-        // With no close clip, or the object itself inactive, the dialog is destroyed at once and
-        // the callback runs synchronously.
-        bool hasAnim = closeAnimName != string.Empty && gameObject.activeSelf;
+        // With neither a close clip nor a transition, or the object itself inactive, the dialog is
+        // destroyed at once and the callback runs synchronously.
+        bool hasClip = closeAnimName != string.Empty;
+        bool hasAnim = (hasClip || HasTransition()) && gameObject.activeSelf;
         if (!hasAnim)
         {
+            FinishTransition();
             Destroy(gameObject);
             if (callback != null)
                 callback();
             return;
         }
 
-        // Stays true until the close clip's completion callback runs.
+        // Stays true until the completion callback of the close clip or transition runs.
         _isClosing = true;
-        PlayAnimation(closeAnimName, () =>
+        // An opening transition still under way ends here, so its callback runs before this one.
+        FinishTransition();
+        System.Action onClosed = () =>
         {
             Destroy(gameObject);
             _isClosing = false;
             if (callback != null)
                 callback();
-        });
+        };
+        if (hasClip)
+            PlayAnimation(closeAnimName, onClosed);
+        else
+            PlayTransition(false, onClosed);
     }
 
     public virtual void CloseDialog()
